The batch save writes sample schedules exactly as given, while the single save first looks for a stored record with the same SampleType. A batch can therefore leave several records for one sample type, after which reading that type returns whichever comes first, possibly an outdated sent time and hash.

Both saves should follow one rule: update only the sent time and hash of whatever is stored for a type, and insert only when nothing is. Where duplicates already exist, or a batch repeats a type, the most recently sent entry should count. Reading one type or all of them should give one entry per type.

The two overloads of SaveSampleScheduleAsync disagree about what identifies a schedule. The single save queries by SampleType, takes the first match, copies LastSentTime and SampleHash onto it and upserts it. Only when there is no match does it upsert the incoming model itself. The batch save passes its list straight to UpsertManyAsync, and its own comment says that nothing is merged by SampleType. An upsert probably matches on the record's key, so a freshly built model for a type that is already stored most likely becomes a second record.

The readers turn that into a wrong answer. GetSampleScheduleAsync filters by SampleType and takes FirstOrDefault, with no ordering at all. Suppose the store holds one record for "Compliance", sent on 1 March with hash "aaa", and a batch brings a new model for "Compliance", sent on 2 March with hash "bbb". Today the batch writes that model alongside the old one, and the getter then returns whichever record the repository yields first, probably the one with "aaa". Anything that compares the hash to decide whether to send again would be working from stale data.

The main step is to give the batch the same lookup as the single save. For each sample type in the batch I query the stored records, copy the two fields onto them, and keep the incoming model only if the query comes back empty. In the example, the stored record becomes 2 March with "bbb", and no second record appears. The decision between updating and inserting goes into one helper, ApplyToStored, so that the two saves cannot drift apart again.

Fixing only the write path would leave existing stores wrong, because earlier batches may already have written duplicates. The readers therefore need a rule for choosing among them, and the natural one is the latest LastSentTime, since the provider exists to keep the latest sent time. LatestPerSampleType groups by SampleType and takes the entry with the highest LastSentTime from each group. With two stored records, 1 March "aaa" and 2 March "bbb", the getter now returns "bbb" whatever order the repository uses, and GetAllSampleScheduleAsync returns one entry instead of two.

That rule creates a trap for saves. If a save updated only the latest duplicate and the incoming LastSentTime were earlier, another duplicate could become the latest and the getter would return that one instead. With stored dates of 1 March and 2 March, saving 28 February onto the second record alone would make the 1 March record win. So a save has to update every stored record of the type. After it, all duplicates carry the same date and hash, and it no longer matters which one a reader picks. This also means that a caller who deliberately moves the time back gets back exactly what it saved.

Deleting the surplus records would be tidier, but I would rather not do that here. It would need a repository operation that these methods do not use, and it would destroy rows as a side effect of a save. Keeping the duplicates in agreement and hiding them on read gives callers the right answer without removing any stored data.

For the batch lookup I considered loading everything with GetAllAsync and matching in memory, which would need only one query. I prefer to repeat the GetManyAsync predicate that the single save uses, because the storage engine then decides equality of SampleType in the same way for both overloads. The cost is one query per distinct type in the batch, which should be small because there are probably few sample types. All lookups share one storage context, and the writing still happens in a single UpsertManyAsync call.

A batch can also repeat a type within itself. If "Compliance" appears twice, dated 2 March and 3 March, both models are handed to the upsert today. Passing the batch through LatestPerSampleType first means that only the 3 March model is applied, regardless of its position. If the two dates are equal, the earlier item in the list wins, because OrderByDescending is a stable sort. An empty batch still reaches UpsertManyAsync as an empty list. A null batch now fails in GroupBy before it gets that far, which I accept because it was never a meaningful argument.

The return values need care. The single save returns the result of UpsertAsync unchanged, and I do not want to reinterpret that value. Starting from true and combining each result with the &= operator gives precisely the upsert's own result when there is one record to write, which covers both the insert and the ordinary update. Only with duplicates does it combine several results, and then a single false makes the whole save return false. The &= operator does not short-circuit, so every record is still written. The batch keeps its check that the row count is not negative.

One effect on batch callers deserves attention. When a type is already stored, any field on the incoming model other than LastSentTime and SampleHash is now ignored, as the single save already does. A caller that used the batch to overwrite some other field of an existing record would notice this. I think that is unlikely, given that the provider is about sent times and hashes, but it still has to be checked against the callers.

The comments have to change with the behaviour. The opening comment says that the batch save upserts without a lookup and that the single save uses the first record, and both statements become false. The same goes for the comments inside the two saves and the one in the getter about returning the first match.

Tests should pin down the batch update of a stored type, with the record count staying at one and other stored fields untouched, and the batch insert of an unknown type. They should also cover a batch that repeats a type with the newest entry first and then last. With two seeded duplicates, both getters should return the later one, and a save dated earlier than both should be returned by the next read. A single save with zero or one stored record should still return exactly what UpsertAsync returns.

@@ -1,7 +1,7 @@
 /*
- * Stores the latest sent time and hash for each sample type. The single save looks up the first
- * record with the same SampleType and overwrites only those two fields, or inserts the incoming
- * model when none exists. The batch save upserts as given, without that lookup. Every method opens
+ * Stores the latest sent time and hash for each sample type. Both saves look up every record with
+ * the same SampleType and overwrite only those two fields, or insert the incoming model when none
+ * exists. Where several models share a SampleType, the one sent last counts. Every method opens
  * its own storage context and disposes it in a finally block.
  */
 using System;
@@ -34,28 +34,20 @@
             var storageContext = this.dbContext.GetAsyncStorageContext();
             try
             {
-                // If several records share a SampleType, only the first one returned is updated.
-                var sampleSchedulerModelFromDb = (await storageContext.SampleScheduleRepository
+                // Normally at most one record, but the store may hold several for a SampleType.
+                var storedModels = (await storageContext.SampleScheduleRepository
                         .GetManyAsync(b => b.SampleType == sampleSchedulerModel.SampleType))
-                    .FirstOrDefault();
+                    .ToList();
 
-                // For an existing record, only LastSentTime and SampleHash are copied; any other
-                // fields on the incoming model are ignored.
-                if (sampleSchedulerModelFromDb != null)
+                // The same upsert serves both the update and the insert case. For one record its
+                // result is returned unchanged; for several, all of them must report true.
+                var saved = true;
+                foreach (var model in ApplyToStored(storedModels, sampleSchedulerModel))
                 {
-                    //Update existing ScheduleModel 
-                    sampleSchedulerModelFromDb.LastSentTime = sampleSchedulerModel.LastSentTime;
-                    sampleSchedulerModelFromDb.SampleHash = sampleSchedulerModel.SampleHash;
-                }
-                else
-                {
-                    //Insert a new ScheduleModel
-                    sampleSchedulerModelFromDb = sampleSchedulerModel;
+                    saved &= await storageContext.SampleScheduleRepository.UpsertAsync(model);
                 }
 
-                // The repository's upsert result is returned unchanged, and the same call serves
-                // both the update and the insert case.
-                return await storageContext.SampleScheduleRepository.UpsertAsync(sampleSchedulerModelFromDb);
+                return saved;
             }
             finally
             {
@@ -68,9 +60,18 @@
             var storageContext = this.dbContext.GetAsyncStorageContext();
             try
             {
-                // Models are upserted as given, without merging into existing records by
-                // SampleType. Any non-negative row count, zero included, counts as success.
-                var rowCount = await storageContext.SampleScheduleRepository.UpsertManyAsync(sampleSchedulerModels);
+                // Each SampleType follows the same rule as in the single save.
+                var modelsToSave = new List<SampleSchedulerModel>();
+                foreach (var sampleSchedulerModel in LatestPerSampleType(sampleSchedulerModels))
+                {
+                    var storedModels = (await storageContext.SampleScheduleRepository
+                            .GetManyAsync(b => b.SampleType == sampleSchedulerModel.SampleType))
+                        .ToList();
+                    modelsToSave.AddRange(ApplyToStored(storedModels, sampleSchedulerModel));
+                }
+
+                // Any non-negative row count, zero included, counts as success.
+                var rowCount = await storageContext.SampleScheduleRepository.UpsertManyAsync(modelsToSave);
                 return rowCount >= 0;
             }
             finally
@@ -79,14 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the models to upsert: every stored record with only LastSentTime and SampleHash
+        /// taken from the incoming model, or the incoming model itself when nothing is stored.
+        /// </summary>
+        private static IList<SampleSchedulerModel> ApplyToStored(IList<SampleSchedulerModel> storedModels, SampleSchedulerModel incomingModel)
+        {
+            if (storedModels.Count == 0)
+            {
+                return new[] { incomingModel };
+            }
+
+            // All duplicates are updated, so that none of them can later pass for the latest one.
+            foreach (var storedModel in storedModels)
+            {
+                storedModel.LastSentTime = incomingModel.LastSentTime;
+                storedModel.SampleHash = incomingModel.SampleHash;
+            }
+
+            return storedModels;
+        }
+
         public async Task<SampleSchedulerModel> GetSampleScheduleAsync(string sampleType)
         {
             var storageContext = this.dbContext.GetAsyncStorageContext();
             try
             {
-                // Returns null when no record has this SampleType, and the first match when
+                // Returns null when no record has this SampleType, and the one sent last when
                 // several do.
-                return (await storageContext.SampleScheduleRepository.GetManyAsync(sampleScheduler => sampleScheduler.SampleType == sampleType)).FirstOrDefault();
+                return LatestPerSampleType(await storageContext.SampleScheduleRepository.GetManyAsync(sampleScheduler => sampleScheduler.SampleType == sampleType)).FirstOrDefault();
             }
             finally
             {
@@ -94,12 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the models to one per SampleType, keeping the one with the latest LastSentTime.
+        /// </summary>
+        private static IEnumerable<SampleSchedulerModel> LatestPerSampleType(IEnumerable<SampleSchedulerModel> models)
+        {
+            return models
+                .GroupBy(model => model.SampleType)
+                .Select(group => group.OrderByDescending(model => model.LastSentTime).First());
+        }
+
         public async Task<SampleSchedulerModel[]> GetAllSampleScheduleAsync()
         {
             var storageContext = this.dbContext.GetAsyncStorageContext();
             try
             {
-                return (await storageContext.SampleScheduleRepository.GetAllAsync()).ToArray();
+                return LatestPerSampleType(await storageContext.SampleScheduleRepository.GetAllAsync()).ToArray();
             }
             finally
             {
